Every member of the payment enums carries its wire text in EnumMember and its readable label in Description. Nothing in the file reads those attributes back. Any code that needs "mastercard" from MasterCard, or MasterCard from "mastercard", must repeat the reflection itself or fall back on ToString, which returns the member name instead. I want one shared, exact way to get a member's wire text and label, and to find a member from its wire text. Values that are not declared members, and texts that match no member, must be handled clearly rather than guessed at.

Today the file is pure declarations. Each member repeats the same three attributes: Description holds a label, EnumMember holds the text that goes on the wire, and DefaultValue holds that text again. The serializer behind ToJson already uses the wire text, since serializing MasterCard gives "mastercard". Outside serialization, the file gives code no way to reach those strings. Any piece of the program that builds a query parameter, compares an incoming status string or shows a label has to look up the field, fetch the attribute and handle the case where it is missing. Plain ToString gives "MasterCard" or "PendingTransfer", and neither matches the wire.

That repeated lookup is the duplication I want to fold into one place. The obvious home is the static class that already wraps every enum. PagarMeEnums is static, top-level and non-generic, so it can hold generic helpers that work on any of its nested enums.

I add three public helpers. GetWireValue returns the EnumMember text of a value. GetDescription returns the Description label. FromWireValue takes a string and returns the matching member, or null when nothing matches. Underneath them sit two private pieces. GetMemberField resolves a value to its declared field. GetWireText reads EnumMember with the field name as fallback. GetWireValue and FromWireValue both rely on GetWireText, so writing a value and reading it back can never disagree on which text a member owns.

I considered making the helpers extension methods on TEnum. The constraint is struct, Enum, though, so an extension would attach to every enum in any namespace that imports this one. Calling it on some unrelated enum would quietly return member names. Plain static methods, called as PagarMeEnums.GetWireValue(...), keep the surface narrow and match how the enums themselves are already named from outside.

I also considered reading DefaultValue instead of EnumMember, since the two hold the same text. EnumMember is what the serializer honours, and it is what the file header calls the text written and read. So that is the source of truth. I leave DefaultValue on every member untouched, because other code probably reads it through reflection and removing it would not be a compatible change.

Undeclared values are the first edge case. Enums accept any integer, so (PagarMeCardBrand)42 is a legal value. Its ToString is "42", and no field carries that name. Falling back to "42" would send a number where the remote side expects a word. GetMemberField checks Enum.IsDefined first and throws ArgumentOutOfRangeException when the value is not declared. The exception carries the parameter name, the value and the enum type's name. The generic IsDefined overload needs a recent runtime, and the file-scoped namespace already implies one.

Matching is the second edge case. FromWireValue compares with StringComparison.Ordinal, which is case-sensitive and culture-free. This matters most for the card brand whose wire text keeps mixed case, "AmericanExpress". The existing comment there already warns that a case-sensitive match must use the text exactly as written. With the new helper, "americanexpress" finds nothing and returns null, while "AmericanExpress" returns PagarMeCardBrand.AmericanExpress. I extend that comment so it names the helper that behaves this way.

Bank account types behave the same way. Their labels use ç while the wire uses plain ASCII. FromWireValue compares only against the EnumMember text, so "Conta Poupança" does not parse but "conta_poupanca" gives Poupanca. GetDescription still returns the accented label for display. I extend that comment to say which helper deals in which string.

For unknown text I chose a nullable return over throwing. Incoming statuses from a remote service can gain new values at any time, and a null lets the caller decide what to do. A null input also returns null instead of throwing. The return type is TEnum? with a struct constraint, so it is Nullable<TEnum>. That keeps null apart from the zero member, which here means real states such as Unknown, Male, CreditCard, WaitingFunds or Daily. If the parser returned default, a garbage status would silently read as waiting funds or as a credit card.

FromWireValue looks at public static fields, and for an enum those are exactly its members, in declaration order. Within each enum the wire texts are unique, so order never decides a match. I also update the class summary. The helpers work from member names and attributes, not from numbers, so they keep working if someone reorders members, although stored integers would still break as the summary already warns. The file header gains a sentence pointing readers at the helpers. The DataContract note on PagarMeCustomerType gains a line saying the helpers read the same EnumMember texts the serializer uses. System and System.Reflection join the usings for Enum, StringComparison, BindingFlags, FieldInfo and the generic GetCustomAttribute.

Two examples show the difference. Today PagarMeEnums.PagarMeTransferStatus.PendingTransfer.ToString() gives "PendingTransfer". With the helper, GetWireValue gives "pending_transfer" and GetDescription gives "Pending Transfer". Today, getting a member from "mastercard" means hand-written reflection or a case-insensitive Enum.Parse, and Enum.Parse would also accept "MASTERCARD" and would fail on "pending_transfer" outright. With the helper, FromWireValue<PagarMeCardBrand>("mastercard") gives MasterCard and FromWireValue<PagarMeCardBrand>("MasterCard") gives null.

Nothing about serialization changes. Every attribute on every member stays as it is, so serializing MasterCard still gives "mastercard". Integer values stay where they are.

Tests should cover several things. A round trip through GetWireValue and FromWireValue should return every member of every enum. The mixed-case brand text should match only in its exact case. A Description label such as "Conta Poupança" should not parse. An unknown string and null should both give null. An undeclared value such as (PagarMeTransferStatus)99 should make GetWireValue throw ArgumentOutOfRangeException. Finally, the existing JSON assertion should still pass unchanged, which pins down that the serializer and the helper agree.

@@ -6,8 +6,12 @@
  * text a DataContract-aware serializer writes and reads, and DefaultValue repeats that same text.
  * The enums are nested in one static class, so outside code must name them as
  * PagarMeEnums.PagarMeCardBrand and so on, or import them with using static.
+ * The class also offers GetWireValue, GetDescription and FromWireValue, so callers read the
+ * attribute texts through one shared lookup instead of repeating the reflection themselves.
  */
+using System;
 using System.ComponentModel;
+using System.Reflection;
 using System.Runtime.Serialization;
 
 namespace VelneRa.Common.Library.Enumerators;
@@ -15,10 +19,68 @@
 /// <summary>
 /// Only the first member of each enum is pinned to 0, and the rest take 1, 2, 3 in declaration
 /// order. Inserting or reordering members therefore changes the numbers of those after them and
-/// breaks any value already stored as an integer.
+/// breaks any value already stored as an integer. The helpers below work from member names and
+/// attributes, not from numbers.
 /// </summary>
 public static class PagarMeEnums
 {
+    /// <summary>
+    /// Returns the wire text of <paramref name="value"/>, read from its EnumMember attribute. This is
+    /// the same text a DataContract-aware serializer writes.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is not a declared member.</exception>
+    public static string GetWireValue<TEnum>(TEnum value) where TEnum : struct, Enum
+    {
+        return GetWireText(GetMemberField(value));
+    }
+
+    /// <summary>
+    /// Returns the readable label of <paramref name="value"/>, read from its Description attribute.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is not a declared member.</exception>
+    public static string GetDescription<TEnum>(TEnum value) where TEnum : struct, Enum
+    {
+        var field = GetMemberField(value);
+        return field.GetCustomAttribute<DescriptionAttribute>()?.Description ?? field.Name;
+    }
+
+    /// <summary>
+    /// Finds the member whose wire text equals <paramref name="wireValue"/> exactly, comparing
+    /// ordinally and case-sensitively. Returns null when no member matches or the text is null.
+    /// </summary>
+    public static TEnum? FromWireValue<TEnum>(string? wireValue) where TEnum : struct, Enum
+    {
+        if (wireValue is null)
+        {
+            return null;
+        }
+
+        foreach (var field in typeof(TEnum).GetFields(BindingFlags.Public | BindingFlags.Static))
+        {
+            if (string.Equals(GetWireText(field), wireValue, StringComparison.Ordinal))
+            {
+                return (TEnum)field.GetValue(null)!;
+            }
+        }
+
+        return null;
+    }
+
+    private static FieldInfo GetMemberField<TEnum>(TEnum value) where TEnum : struct, Enum
+    {
+        var field = Enum.IsDefined(value)
+            ? typeof(TEnum).GetField(value.ToString(), BindingFlags.Public | BindingFlags.Static)
+            : null;
+
+        return field ?? throw new ArgumentOutOfRangeException(nameof(value), value,
+            "The value is not a declared member of " + typeof(TEnum).Name + ".");
+    }
+
+    private static string GetWireText(FieldInfo field)
+    {
+        return field.GetCustomAttribute<EnumMemberAttribute>()?.Value ?? field.Name;
+    }
+
     /// <summary>
     /// Because default(PagarMeCardBrand) is Unknown, a brand that was never set reads as Unknown
     /// rather than as a real brand.
@@ -43,6 +105,7 @@
         /// <summary>
         /// This wire value keeps the mixed case "AmericanExpress", while every other brand uses a
         /// lowercase word. A case-sensitive match must therefore use it exactly as written.
+        /// FromWireValue matches this way, so "americanexpress" finds no brand.
         /// </summary>
         [Description("American Express")]
         [EnumMember(Value = "AmericanExpress")]
@@ -83,7 +146,7 @@
     /// <summary>
     /// DataContract names the contract "type". With that attribute, the DataContractSerializer
     /// treats only members marked with EnumMember as part of the contract, and every member here is
-    /// marked.
+    /// marked. GetWireValue and FromWireValue read the same EnumMember texts.
     /// </summary>
     [DataContract(Name = "type")]
     public enum PagarMeCustomerType
@@ -338,7 +401,8 @@
         /// <summary>
         /// The Description labels keep Portuguese spelling with ç, while the wire values use plain
         /// ASCII with underscores, such as conta_poupanca. Labels and wire texts are therefore not
-        /// interchangeable.
+        /// interchangeable. FromWireValue accepts only the wire texts, while GetDescription returns
+        /// the labels.
         /// </summary>
         [Description("Conta Corrente")]
         [EnumMember(Value = "conta_corrente")]
